The Applications settings page can move the launcher's download and install folders onto the Apps folders with one press, but the page's view model offers no way back. The two folders that were set before are overwritten and mentioned nowhere, so someone who only wanted to try the layout has to remember both paths and enter them again by hand. Let the user return to the previous download and install folders for as long as the app stays open. A folder choice made elsewhere after the switch must not be overwritten, and other pages should pick up the returned folders too.

The switch onto the Apps folders is a one-way door today. UseFoldersAsync reads the current settings, saves a copy in which DownloadFolder and InstallFolder point at the Apps folders, sets IsInUse and raises FoldersApplied. The old pair is in hand at that moment, in the local settings value, and it is dropped when the method ends. Once it ends, nothing in this view model still knows where downloads and installs used to go.

That matters because these are paths the user may have picked on purpose, often on different drives. Take a user with DownloadFolder at E:\Dl and InstallFolder at F:\Games. One press replaces both, and the success text only says where things go from now on and that earlier games stay where they are. Under the present lines the strings E:\Dl and F:\Games are gone from the settings and from the page. With the new lines the same press also keeps the earlier settings, and a restore command writes E:\Dl and F:\Games back.

I keep the earlier AppSettings object in a private field, but read only the two folders from it. The restore starts from freshly loaded settings and uses a with expression to replace just those two values. Saving the whole remembered object would be shorter, but it would also roll back any other setting the user changed in between, which nobody asks for by pressing a button about folders.

The memory lasts for the session only. Persisting it would mean adding fields to the stored settings, which changes a saved format for a convenience that is mostly wanted minutes after the switch. The view model is registered as a singleton, so the field survives leaving the page and coming back, and it goes away when the app closes. That seems the right trade for a small undo.

The first trap is pressing the switch twice. If every successful save remembered the settings it started from, the second press would store the Apps folders as the previous ones, and the way back would lead nowhere. So the settings are remembered only when they are not already on the Apps layout. In the example, the first press remembers E:\Dl and F:\Games, and the second finds both folders already matching and leaves the memory alone.

A half match counts as not being on the layout. If downloads already go to the Apps folder but installs go to F:\Games, the switch still changes something, so the pair is remembered as it stands and a restore brings back exactly that mix. The test for this already exists inside RefreshAsync, where it ignores case and a trailing separator. Three places need that answer now, so I move it unchanged into a small helper, UsesAppsLayout, together with the comment that explains it. A stored D:\Apps\Downloads\ still matches D:\Apps\Downloads, and a null install folder still never matches.

The second trap is a newer choice made somewhere else. Suppose the user switches, then sets the install folder to G:\New on another settings page. Going back to F:\Games would silently undo that later decision. RestoreFoldersAsync therefore checks the freshly loaded settings first. If they are no longer on the Apps layout it writes nothing, forgets the remembered pair, clears IsInUse and shows a message saying the folders have changed since and nothing was put back.

RefreshAsync applies the same rule from its side. It already works out IsInUse from the loaded settings, so when that comes out false it also drops the remembered pair. The command then turns itself off at the next refresh instead of staying enabled until someone presses it and gets the refusal. When the layout is still in use, a refresh leaves the pair untouched, which matters because a listener to FoldersApplied may well refresh this page right after the switch.

That also fixes the order inside the switch. The pair is remembered before FoldersApplied is raised, and only after a successful save. If the save fails, nothing was overwritten, so there is nothing to go back to and the command stays as it was. On the restore side a failed save keeps the pair, so the user can try again, and the message carries the same prefix and error text as a failed switch does.

After a successful restore the pair is cleared, IsInUse becomes false and FoldersApplied is raised again. SettingsViewModel subscribes to that event, and without it the settings page could go on holding the Apps paths and perhaps save them back later. The comment on the event speaks only of switching onto the layout, so it has to cover both directions. A separate event would force each listener to subscribe twice for the same need. It still has to be checked that the existing handler simply re-reads the settings and does not assume the Apps folders are active.

Both commands now save and then report the outcome in Message, so I pull that into SaveFoldersAsync, which takes the settings and the success text and returns whether the save worked. The switch keeps its exact success and failure texts. The awaits keep ConfigureAwait(true), because Message, IsInUse and the new CanRestoreFolders are bound state and must be set on the UI thread.

CanRestoreFolders is an observable property that also serves as the command's CanExecute, with a notification so a bound button follows it. RememberFolders is the only place that sets the field and the flag, so the two cannot drift apart. The view still has to bind a button to RestoreFoldersCommand, since the view model only makes the action available. Until it does, the page looks and behaves as it does now.

Files are not moved in either direction. The switch already leaves installed games where they are, and the restore does the same, so a game installed into Common in the meantime stays there. The restore message says so, because otherwise a user might expect the folder to empty itself. I also do not check that the old paths still exist: the user had them set before, and a drive that is unplugged for the moment is no reason to refuse. A null install folder goes back as null.

Tests with a fake settings service should pin a few things. A switch from E:\Dl and F:\Games followed by a restore stores those two values again and leaves a setting changed in between alone. Two switches in a row still restore the first pair. A change to G:\New after the switch makes the restore save nothing and disables the command. A failed save during the switch leaves CanRestoreFolders false, and one during the restore leaves it true. Finally, FoldersApplied fires once per successful save and never after a failed one.

@@ -31,7 +31,8 @@
 
 /// <summary>
 /// The "Applications" settings page: shows the Apps folders (Downloads/Common/Temp) with their sizes
-/// and the drive's free space, and can switch the launcher's download and install folders onto them.
+/// and the drive's free space, and can switch the launcher's download and install folders onto them
+/// and back to the folders that were set before.
 /// </summary>
 public sealed partial class AppsStorageViewModel : ObservableObject
 {
@@ -48,6 +49,15 @@
 
     [ObservableProperty]
     private bool _isInUse;
+
+    // The settings from just before the switch, kept for this session only. Only the download and
+    // install folders are ever read back from them.
+    private AppSettings? _previousSettings;
+
+    /// <summary>True while the folders from before the switch are remembered and can be put back.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RestoreFoldersCommand))]
+    private bool _canRestoreFolders;
 
     public AppsStorageViewModel(ISettingsService settingsService)
     {
@@ -65,7 +75,7 @@
 
     public IReadOnlyList<AppsFolderRow> Rows { get; }
 
-    /// <summary>Raised after the launcher was switched onto the Apps layout, so every page re-reads the new folders.</summary>
+    /// <summary>Raised after the launcher was switched onto the Apps layout or back, so every page re-reads the new folders.</summary>
     public event System.EventHandler? FoldersApplied;
 
     [RelayCommand]
@@ -75,18 +85,20 @@
         // and the event handlers touch bound state.
         AppSettings settings = await _settingsService.GetAsync().ConfigureAwait(true);
         // No migration: already-installed games stay where they are, on their own drives.
-        GalteNo.Common.Results.Result saved = await _settingsService
-            .SaveAsync(settings with
+        AppSettings switched = settings with
+        {
+            DownloadFolder = LorvedexAppsLayout.DownloadsFolder,
+            InstallFolder = LorvedexAppsLayout.CommonFolder,
+        };
+        if (await SaveFoldersAsync(switched, "از این پس دانلودها در Downloads و نصب‌ها در Common ذخیره می‌شوند. بازی‌های قبلی همان‌جا که هستند می‌مانند.").ConfigureAwait(true))
+        {
+            // A second press while the Apps folders are already set must not replace the
+            // remembered folders with the Apps folders themselves.
+            if (!UsesAppsLayout(settings))
             {
-                DownloadFolder = LorvedexAppsLayout.DownloadsFolder,
-                InstallFolder = LorvedexAppsLayout.CommonFolder,
-            })
-            .ConfigureAwait(true);
-        Message = saved.IsSuccess
-            ? "از این پس دانلودها در Downloads و نصب‌ها در Common ذخیره می‌شوند. بازی‌های قبلی همان‌جا که هستند می‌مانند."
-            : "ذخیره نشد: " + saved.Error.Message;
-        if (saved.IsSuccess)
-        {
+                RememberFolders(settings);
+            }
+
             IsInUse = true;
             // Raised only after a successful save, so listeners never reload folders that were not
             // stored.
@@ -94,17 +106,60 @@
         }
     }
 
+    /// <summary>Puts the download and install folders back to what they were before the switch. Moves no files.</summary>
+    [RelayCommand(CanExecute = nameof(CanRestoreFolders))]
+    private async Task RestoreFoldersAsync()
+    {
+        if (_previousSettings is not { } previous)
+        {
+            return;
+        }
+
+        AppSettings settings = await _settingsService.GetAsync().ConfigureAwait(true);
+        if (!UsesAppsLayout(settings))
+        {
+            // The folders were changed elsewhere after the switch. That choice is newer, so it stays.
+            RememberFolders(null);
+            IsInUse = false;
+            Message = "پوشه‌ها بعداً تغییر کرده‌اند؛ چیزی برگردانده نشد.";
+            return;
+        }
+
+        // Only the two folders go back; every other setting keeps its current value.
+        AppSettings restored = settings with
+        {
+            DownloadFolder = previous.DownloadFolder,
+            InstallFolder = previous.InstallFolder,
+        };
+        if (await SaveFoldersAsync(restored, "پوشه‌های قبلی دانلود و نصب برگشتند. بازی‌های نصب‌شده در Common همان‌جا می‌مانند.").ConfigureAwait(true))
+        {
+            RememberFolders(null);
+            IsInUse = false;
+            FoldersApplied?.Invoke(this, System.EventArgs.Empty);
+        }
+    }
+
+    /// <summary>Saves the settings and reports the outcome in <see cref="Message"/>. True when stored.</summary>
+    private async Task<bool> SaveFoldersAsync(AppSettings settings, string savedMessage)
+    {
+        GalteNo.Common.Results.Result saved = await _settingsService.SaveAsync(settings).ConfigureAwait(true);
+        Message = saved.IsSuccess ? savedMessage : "ذخیره نشد: " + saved.Error.Message;
+        return saved.IsSuccess;
+    }
+
     /// <summary>Measures every folder and the drive. Never blocks the UI: sizing runs on the thread pool.</summary>
     public async Task RefreshAsync()
     {
         // The folders are created first, so a fresh layout shows as empty rather than missing.
         LorvedexAppsLayout.EnsureCreated();
         AppSettings settings = await _settingsService.GetAsync().ConfigureAwait(true);
-        // The comparison ignores case and a trailing separator, so "D:\Apps\Downloads\" matches
-        // "D:\Apps\Downloads". A null install folder counts as empty and never matches.
-        IsInUse =
-            string.Equals(settings.DownloadFolder.TrimEnd(System.IO.Path.DirectorySeparatorChar), LorvedexAppsLayout.DownloadsFolder.TrimEnd(System.IO.Path.DirectorySeparatorChar), System.StringComparison.OrdinalIgnoreCase) &&
-            string.Equals((settings.InstallFolder ?? string.Empty).TrimEnd(System.IO.Path.DirectorySeparatorChar), LorvedexAppsLayout.CommonFolder.TrimEnd(System.IO.Path.DirectorySeparatorChar), System.StringComparison.OrdinalIgnoreCase);
+        IsInUse = UsesAppsLayout(settings);
+        if (!IsInUse)
+        {
+            // Other folders are set by now, so going back would overwrite a newer choice.
+            RememberFolders(null);
+        }
+
         try
         {
             System.IO.DriveInfo drive = new(System.IO.Path.GetPathRoot(Root)!);
@@ -153,6 +208,23 @@
         catch (System.Exception exception) when (exception is System.IO.IOException or System.UnauthorizedAccessException or System.ComponentModel.Win32Exception)
         {
         }
+    }
+
+    /// <summary>True when both the download and the install folder are the Apps folders.</summary>
+    private static bool UsesAppsLayout(AppSettings settings)
+    {
+        // The comparison ignores case and a trailing separator, so "D:\Apps\Downloads\" matches
+        // "D:\Apps\Downloads". A null install folder counts as empty and never matches.
+        return
+            string.Equals(settings.DownloadFolder.TrimEnd(System.IO.Path.DirectorySeparatorChar), LorvedexAppsLayout.DownloadsFolder.TrimEnd(System.IO.Path.DirectorySeparatorChar), System.StringComparison.OrdinalIgnoreCase) &&
+            string.Equals((settings.InstallFolder ?? string.Empty).TrimEnd(System.IO.Path.DirectorySeparatorChar), LorvedexAppsLayout.CommonFolder.TrimEnd(System.IO.Path.DirectorySeparatorChar), System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Remembers the settings to go back to, or forgets them when null.</summary>
+    private void RememberFolders(AppSettings? settings)
+    {
+        _previousSettings = settings;
+        CanRestoreFolders = settings is not null;
     }
 
     /// <summary>Recursive size of one folder in bytes. Null when it does not exist yet.</summary>
